The wrapper's point list only takes points one at a time. Anyone placing a run of points must write their own loop, track the position, and risk a half-filled list if one entry turns out to be null. Let callers put several points in with one call, at the end or at a chosen position, keeping their order. A null among them must leave the list unchanged.

Insert and Add each take one wrapper point, unwrap it through GetInterface and pass the library object straight to mAnyIListItem. That is fine for a single point, but a run of them pushes the work onto the caller. At a position in the middle, the caller has to raise the index after each call, because inserting repeatedly at the same index reverses the run. A null entry is worse: it throws only when its turn comes, after the earlier points are already stored.

Take a list holding A and D, with B and C to go in at index 1. Today that is Insert(1, B) followed by Insert(2, C); with InsertRange it is one call, and the list reads A, B, C, D. Now take B and null at the same index. The loop over Insert stores B, then fails on null.GetInterface(), leaving A, B, D behind. With InsertRange the same NullReferenceException appears, but the list still reads A, D. This matters because the custom section wraps its own Points in this class, so a half-finished run would probably show up directly in the section's shape.

The all-or-nothing part comes from unwrapping everything first, in a small private helper, UnwrapAll, that both InsertRange and AddRange use. Simply calling Insert or Add in a loop inside the new methods would be shorter, but would only move the half-filled result to a different place. Checking for nulls up front and then unwrapping in a second pass would enumerate the argument twice, which is wrong for a lazy sequence. Collecting into a temporary list also means a sequence that reads from this very list is fully consumed before the list starts to change.

The held list is typed as an interface with no range operations of its own, so the points still go in singly through its Insert and Add. A bad index or a list that refuses insertion therefore raises whatever the held list raises, on the first point, before anything is stored. One consequence is that an empty run touches nothing, so even an out-of-range index passes quietly then; I accept that. A null sequence fails with a NullReferenceException in the helper, in line with how a null point behaves in Insert and Add, so I add no separate guard.

Insert and Add themselves stay as they are. The new methods sit on the class only; code that holds the list through its wrapper interface will probably need that interface extended separately before it can use them. Tests should pin down the order after inserting in the middle and after adding at the end, an unchanged list after a run containing null for both methods, and a lazy sequence drawn from the same list.

@@ -51,6 +51,17 @@
         public void Insert(int Index, IPoint Item) {   
                       mAnyIListItem.Insert(Index, Item.GetInterface());
         } 
+
+        /// <summary>
+        /// Inserts the points in their given order, the first one at Index. All are unwrapped before
+        /// the list is touched, so a null among them throws and leaves the list as it was.
+        /// </summary>
+        public void InsertRange(int Index, System.Collections.Generic.IEnumerable<IPoint> Items) {   
+                      foreach (SteelSectionsLibrary.IPoint LibraryPoint in UnwrapAll(Items)) {
+                          mAnyIListItem.Insert(Index, LibraryPoint);
+                          Index++;
+                      }
+        } 
         /// <summary>
         /// The search compares unwrapped library objects using the held list's own equality, so any
         /// wrapper of a stored point finds it. A null Item throws a NullReferenceException before
@@ -79,6 +90,24 @@
                       mAnyIListItem.Add(Item.GetInterface());
         } 
 
+        /// <summary>
+        /// Adds the points at the end in their given order. As with InsertRange, a null among them
+        /// throws and leaves the list as it was.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<IPoint> Items) {   
+                      foreach (SteelSectionsLibrary.IPoint LibraryPoint in UnwrapAll(Items)) {
+                          mAnyIListItem.Add(LibraryPoint);
+                      }
+        } 
+
+        private static System.Collections.Generic.List<SteelSectionsLibrary.IPoint> UnwrapAll(System.Collections.Generic.IEnumerable<IPoint> Items) {
+                   System.Collections.Generic.List<SteelSectionsLibrary.IPoint> Unwrapped = new System.Collections.Generic.List<SteelSectionsLibrary.IPoint>();
+                   foreach (IPoint Item in Items) {
+                       Unwrapped.Add(Item.GetInterface());
+                   }
+                   return Unwrapped;
+        } 
+
         public void Clear() { 
                       mAnyIListItem.Clear();
         }
